The language tests stop early. After a restart, the start-screen test only checks that the street loads. It never checks that the remembered Portuguese choice reaches the store names. The fallback test only checks one way: an unknown locale becomes en_us. Nothing shows that a known language can still be loaded after that fallback. Both gaps could hide a locale that sticks or is silently lost.

In the first test, the second Load(0) stands for a restart. The test asserts that defaultLocale is still "pt_br" and that no "[button_english" text is shown. Then it runs 4 seconds and only checks that Application.loadedLevel is 2. The earlier half of that test ties "pt_br" to the store name "Padaria" once the street is up, but only on the first run. So the restart proves that the street loads and that the setting was read back. It does not prove that the read-back language was actually applied to the locale the street uses.

At the end of the money test, defaultLocale is set to "fr_fr" and loadLanguages is called. The test then asserts that defaultLocale became "en_us" and that the first store reads "Bakery". That is the only case where loadLanguages is called directly, and it is called once. What happens on the next load is not covered. If the fallback left some state behind, a later request for "pt_br" could keep English names, or be rewritten to "en_us" again, and no test would notice.

I want to sharpen cases and loosen nothing. After the restart's Run(4f) and the level check, I add two lines. One asserts that defaultLocale is still "pt_br" after the street has loaded. The other asserts that stores[0] is "Padaria", the same expression and value the first run already checks. For the fallback, I add a separate test rather than stretch the money test. That test counts money signals, resets the game and sets a locale, and a language sequence does not belong there. The new test calls loadLanguages three times, with "pt_br", then "fr_fr", then "pt_br", and checks both defaultLocale and stores[0] after each call.

Here are the expected values. With "pt_br", defaultLocale stays "pt_br" and the store reads "Padaria", as the first test already shows after the click. With "fr_fr", defaultLocale becomes "en_us" and the store reads "Bakery", as the money test shows. With "pt_br" again, the locale should be "pt_br" and the store "Padaria". That last step is the new claim: the fallback does not stick.

The money test calls loadLanguages without loading any scene, so the new test needs no Load either. It only uses members the file already touches. Order matters, so the first call asks for Portuguese. Whatever locale an earlier test left behind, the "Padaria" check then shows that a real switch happens. No shared setup needs to change, and no comments become false. The restart comment still describes what comes before the new assertions.

@@ -41,6 +41,9 @@
 		Assert.DoesNotContain("[button_english", Shown);
 		Run(4f);
 		Assert.Equal(2, Application.loadedLevel);
+		// The remembered choice also reaches the street: its stores keep their Portuguese names.
+		Assert.Equal("pt_br", MainGame.defaultLocale);
+		Assert.Equal("Padaria", MainGame.locale.gameplay.general.builds.stores[0]);
 	}
 
 	[Fact]
@@ -163,4 +166,23 @@
 		Assert.Equal("en_us", MainGame.defaultLocale);
 		Assert.Equal("Bakery", MainGame.locale.gameplay.general.builds.stores[0]);
 	}
+
+	[Fact]
+	public void TheLanguageCanChangeAgainAfterAFallback()
+	{
+		// Each load follows the last language asked for, so the store names switch with it.
+		MainGame.defaultLocale = "pt_br";
+		MainGame.loadLanguages();
+		Assert.Equal("pt_br", MainGame.defaultLocale);
+		Assert.Equal("Padaria", MainGame.locale.gameplay.general.builds.stores[0]);
+		MainGame.defaultLocale = "fr_fr";
+		MainGame.loadLanguages();
+		Assert.Equal("en_us", MainGame.defaultLocale);
+		Assert.Equal("Bakery", MainGame.locale.gameplay.general.builds.stores[0]);
+		// The fallback does not stick: a known locale asked for afterwards is loaded as usual.
+		MainGame.defaultLocale = "pt_br";
+		MainGame.loadLanguages();
+		Assert.Equal("pt_br", MainGame.defaultLocale);
+		Assert.Equal("Padaria", MainGame.locale.gameplay.general.builds.stores[0]);
+	}
 }
